The stacked pages panel always takes its height from its tallest page. That keeps the form steady when the user switches pages, but when one page is long and the others hold a line or two, every short page is followed by a large empty area. Please let whoever builds a form choose, per panel, to have the height follow the selected page instead, both when creating the panel and afterwards. The label must still fit, and a panel with no page selected should keep today's height. Existing panels must look and behave exactly as they do now.

The layout code starts with h equal to y, gives each page the same rectangle to the right of the label, lays the page out, and raises h whenever page.Bottom exceeds it. Hidden pages take part in this just like the shown one, so h ends up at the bottom of the tallest page regardless of the selection. The header comment presents this as intended: switching pages leaves the panel's height unchanged.

That is a sensible default, but it is the only behaviour on offer. It suits pages of similar size and serves badly when they differ a lot, because the blank space under a short page is as large as the gap to the longest one. The cause is simply that the comparison in the loop has no notion of which page is selected. Nothing is broken, so I treat this as an opt-in and leave the default path alone.

Take three pages whose heights after layout are 60, 200 and 90, with y at 0. Under the present lines h becomes 60, then 200, and stays at 200 when the third page is compared, whichever index is selected. With the option on and a label whose bottom is at 20, index 0 gives 60, index 1 gives 200 and index 2 gives 90. With the option off, all three indexes still give 200.

The obvious shortcut would be to test page.Visible inside the loop. I don't trust that here. In Windows Forms the Visible getter reports false when any ancestor is hidden, so a panel laid out before its form is shown, or one sitting inside a hidden container, would find no visible page at all and collapse to y. The selected index is the real state, so I look the page up by _pageIndex through GetPageAtIndex and compare references in the loop.

That lookup also settles the case where nothing is selected. An index of -1 matches no page, GetPageAtIndex returns null, and I let null mean that the tallest page decides. The alternative is to shrink to y, which would leave a panel nearly flat until a reset or load picks a page and then make it jump. Falling back to the tallest page is calmer, and it lets one variable, heightPage, carry both the default mode and the unselected state. In the example above, index -1 gives 200 with the option on or off.

Following a single page exposes something the tallest page usually masks: the selected page may be shorter than the label beside it. If the label's bottom is at 34 and the page's at 20, using the page alone would give 20, and whatever LayoutEnd places beneath would probably run into the label. So when a selected page decides the height, h is first raised to labelBounds.Bottom, giving 34 here. I keep this out of the default mode, because there it could alter the height of panels that already exist.

The PageIndex setter needs care about ordering. It makes the new page visible before it stores the new value in _pageIndex, and changing a child's visibility can trigger a layout of the parent. Such a layout would still see the old index. Moving from index 1 to index 2 in the example, it would compute 200 for a page that only needs 90, and nothing afterwards is certain to correct it. An explicit PerformLayout once _pageIndex is assigned fixes this, and it runs before OnValueChanged, so listeners see the panel at its new height unless layout is suspended at that moment.

I considered assigning _pageIndex earlier instead, ahead of the visibility changes. That would alter the state seen by anything reacting to those changes, for every panel, and it would still depend on the framework choosing to lay out. Calling PerformLayout only when the option is on is more explicit and costs default panels nothing. If layout is suspended, the framework remembers the request and it is handled on resume in the usual way.

For the public surface I want both a constructor argument and a property. Forms probably build these panels in code with the default page index as a constructor argument, so a further overload with a boolean after it reads naturally. The present three-argument constructor stays and delegates with false, which keeps its signature and meaning for current callers. The property, FitHeightToPage, covers changing the choice later; its setter lays the panel out again only when the value differs. In the constructor I assign the field directly, since no pages exist yet and there is nothing to lay out.

The choice is about presentation, not an option value. It therefore does not go into the option dictionary and raises no value change when it is set, so saved settings keep their present shape. Two comments need to move with the behaviour: the header, which promises an unchanged height without qualification, and the one in the loop, which says the tallest page decides. Both would be wrong for a panel with the option on.

One thing still has to be checked: that the container around the panel moves the controls below when the panel's height changes after a page switch. It probably does, since Windows Forms notifies a parent when a child's size changes, and a panel whose own page grows already relies on something similar. It is worth trying in a scrolling form, because the content will now move under the user, which is exactly why the option stays off by default.

Tests should pin the default first: with pages of 60, 200 and 90, the height must be identical for every index and for -1. With the option on, the height should follow the index in both directions, return to the tallest page when an invalid index clears the selection, and never drop below the label. Toggling the property on a built panel should resize it without raising ValueChanged, and switching pages should raise that event once, as before. A case with the panel inside a hidden parent would guard the decision not to rely on Visible.

@@ -3,8 +3,9 @@
  * selected by PageIndex. Add numbers each page through its Tag in insertion order, hides the page
  * and forwards its value changes. Reset, save, load, lookup by id and id collection each walk the
  * page children first and then handle the panel's own ".PageIndex" entry. Every page gets the same
- * rectangle and the height comes from the tallest page, so switching pages leaves the panel's
- * height unchanged.
+ * rectangle. By default the height comes from the tallest page, so switching pages leaves the
+ * panel's height unchanged. With FitHeightToPage set, the height follows the selected page
+ * instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,32 @@
         int pageCount;
         int _defaultPageIndex;
 
+        bool _fitHeightToPage;
+        /// <summary>
+        /// False by default: the tallest page decides the height, so switching pages does not move
+        /// the controls below the panel. When true, the selected page decides the height, which
+        /// never drops below the label. While no page is selected, the tallest page decides in both
+        /// modes.
+        /// </summary>
+        public bool FitHeightToPage
+        {
+            get
+            {
+                return _fitHeightToPage;
+            }
+
+            set
+            {
+                if (value != _fitHeightToPage)
+                {
+                    _fitHeightToPage = value;
+
+                    // Only the layout depends on this, so no value change is reported.
+                    PerformLayout();
+                }
+            }
+        }
+
         public void Add(OptionPanelPage optionPage)
         {
             SuspendLayout();
@@ -104,6 +131,13 @@
                         GetPageAtIndex(value).Visible = true;
                     }
                     _pageIndex = value;
+
+                    if (_fitHeightToPage)
+                    {
+                        // Showing the page can run a layout while _pageIndex still names the old
+                        // page, so the height is worked out again here.
+                        PerformLayout();
+                    }
 
                     // Notifies only when the selection actually changed.
                     OnValueChanged();
@@ -139,6 +173,21 @@
             System.Enum      optId,
             OptionContext    optContext,
             int              defaultPageIndex
+            )
+            : this(
+                optId,
+                optContext,
+                defaultPageIndex,
+                false
+            )
+        {
+        }
+
+        public OptionPanelPagesAsStackItems(
+            System.Enum      optId,
+            OptionContext    optContext,
+            int              defaultPageIndex,
+            bool             fitHeightToPage
             )
             : base(
                 optId, 
@@ -162,6 +211,8 @@
             // The default is only stored here. No pages exist yet, so setting PageIndex now would
             // collapse it to -1.
             _defaultPageIndex = defaultPageIndex;
+
+            _fitHeightToPage = fitHeightToPage;
         }
 
         protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
@@ -176,6 +227,14 @@
             // With no pages the bottom stays at y, which is what LayoutEnd then receives.
             int h = y;
 
+            // Null means that the tallest page decides the height. GetPageAtIndex also returns null
+            // while no page is selected.
+            Control heightPage = _fitHeightToPage ? GetPageAtIndex(_pageIndex) : null;
+
+            // The selected page can be shorter than the label, which still has to fit.
+            if (heightPage != null && labelBounds.Bottom > h)
+                h = labelBounds.Bottom;
+
             foreach (object next in Controls)
             {
                 OptionPanelPage page = next as OptionPanelPage;
@@ -185,11 +244,11 @@
                     // Every page, hidden or not, gets the same rectangle to the right of the label
                     // and keeps its own height.
                     page.Bounds = new Rectangle(x, y, w-x, page.Height);
-                    // Each page is laid out before its Bottom is read, so the tallest page decides
-                    // the height.
+                    // Each page is laid out before its Bottom is read. The tallest page decides the
+                    // height, unless heightPage is set and is the only page that counts.
                     page.PerformLayout();
 
-                    if (page.Bottom > h)
+                    if ((heightPage == null || page == heightPage) && page.Bottom > h)
                         h = page.Bottom;
                 }
             }
